In the color tween and the shared Vector3 tween base, Play and PlayReverse each repeat the same start-of-pass setup: initialise, set the endpoints, apply the start value, reset the clock, put lerp at 0. The copies have already drifted apart. Play clears the "delay already applied" state and PlayReverse does not, so restarting a running pass with PlayReverse skips delay (or firstLoopDelay) while Play waits for it. Starting a pass should be defined once, so that both directions behave the same, including the delay, when called in the middle of a pass.

Today UITweenColor and the abstract Tween start a pass in two places. Play calls InitG, copies from and to into mfrom and mto, sets mStarted to false, writes the start value (graphic.color, or Init for the Vector3 subclasses), sets startTime to Time.time and lerp to 0, then raises _isForward. PlayReverse does the same with the endpoints swapped, but it has no mStarted = false line. Apart from the direction flag and which endpoint comes first, the two methods are meant to be identical, and the missing line shows how easily the copies drift.

The drift matters because of how Update handles the delay. On the first Update with lerp == 0 and mStarted false, it sets mStarted to true and pushes startTime forward by delay, or by firstLoopDelay on the first pass of a Loop tween. If mStarted is already true when a pass begins, that branch is skipped. startTime is then just the Time.time that Play or PlayReverse wrote, and the tween advances immediately.

During the built-in restarts nobody sees this. Before RestartWithEffect runs, the finish block in Update already sets mStarted back to false, so every Pong leg and every Loop pass gets its delay. It only shows when a caller starts a pass while one is still running, or after Stop has cut one short. Take a color tween with delay 0.5 that is forward at lerp 0.4, so mStarted is true. Calling Play resets mStarted, so the next Update sets startTime to Time.time + 0.5 and the color holds at the start value for half a second. Calling PlayReverse at the same moment leaves mStarted true, so lerp starts climbing on the next frame with no wait. A Loop tween that has not finished its first pass shows the same difference, with firstLoopDelay in place of delay.

I want one private method in each of the two classes that starts a pass from a given start and end value. It would run InitG, set mfrom and mto, clear mStarted, apply the start value, set startTime and put lerp at 0. Play would then be that call with from and to plus _isForward = true, and PlayReverse the call with to and from plus _isReverse = true. The order relative to the direction flags stays as it is, because both flags are still raised last. The comment about reverse only swapping endpoints moves with PlayReverse. The comment about the start value being applied before the delay moves into the helper, reworded for the color class so it speaks of the start color rather than of from, since in reverse the start color is to.

I considered a smaller fix: add the missing mStarted = false to PlayReverse and leave the duplication in place. That fixes today's symptom but keeps two copies that must be kept in step by hand, and their divergence is the actual weakness. I also considered lifting the shared cycle into a common base for all the tween components. Their value types differ (Color, float, Vector3) and their targets differ, so that is a much larger redesign than this need calls for. Keeping the helper per class follows the file's existing pattern, in which each component carries its own cycle.

Once starting a pass always clears mStarted, the mStarted = false in Update's finish block in these two classes is redundant. Every path that starts another pass goes through Play or PlayReverse. With Effect.None the component stops, lerp stays at -1 and Update ignores it, so leaving mStarted true there has no effect until the next Play or PlayReverse clears it. I am dropping that line in both classes so the pass-start state has one owner. The color class's comment in that block says Play and PlayReverse put lerp back to 0, and it should now also say they clear mStarted, so it stays accurate.

Edge cases: a Pong leg still waits delay, because PlayReverse and Play now both clear mStarted where Update used to. A Loop tween still waits firstLoopDelay on its first pass and delay afterwards. RestartWithEffect and Stop still handle firstLoopDone, and the helper does not touch it. If Stop is called mid-pass and then Play, as the position tween is used elsewhere in the program, the delay applies exactly as before, because Play already cleared mStarted.

The caller-visible change is limited to PlayReverse called while a pass is running, or after Stop has cut one short, on the color tween or on the position, size, scale and rotation tweens. It now waits delay (or firstLoopDelay for an unfinished first Loop pass) before moving, just as Play does. Every other sequence produces the same values at the same times. Fill and alpha keep their own cycles untouched here.

A test should pin down that a color tween with delay 0.5, restarted with PlayReverse while mid-pass, keeps the graphic at the to color for the delay before moving, and that the same call on a Tween-derived component does likewise. It should also confirm that a Pong tween still fires OnFinish once per leg with the delay honoured on each leg, and that a Loop tween with firstLoopDelay 1 waits one second on its first pass, waits delay on later ones, and stays isPlaying throughout.

@@ -106,10 +106,9 @@
 			
 			if( lerp >= 1 ) {
 				OnFinish();
-				// Play and PlayReverse put lerp back to 0 on restart; with Effect.None it stays -1
-				// and Update ignores the component.
+				// Play and PlayReverse put lerp back to 0 and clear mStarted on restart; with
+				// Effect.None lerp stays -1 and Update ignores the component.
 				lerp = -1;
-				mStarted = false;
 				if( effect != Effect.None )
 					RestartWithEffect();
 				else Stop();
@@ -149,28 +148,29 @@
 	}
 	
 	public void Play() {
-		InitG();
-		mfrom = from;
-		mto = to;
+		Begin( from, to );
+		_isForward = true;
+	}
+	
+	public void PlayReverse() {
+		// Reverse only swaps the endpoints; direction matters just to Pong, which reads _isForward
+		// and _isReverse.
+		Begin( to, from );
+		_isReverse = true;
+	}
+	
+	void Begin( Color start, Color end ) {
+		InitG();
+		mfrom = start;
+		mto = end;
 		
+		// Clearing mStarted lets Update apply the delay to this pass, also when a running pass is
+		// restarted.
 		mStarted = false;
-		// The start color is applied at once, so the graphic shows from even while the delay runs.
+		// The start color is applied at once, so the graphic shows it even while the delay runs.
 		graphic.color = mfrom;
 		startTime = Time.time;
 		lerp = 0f;
-		_isForward = true;
-	}
-	
-	public void PlayReverse() {
-		InitG();
-		// Reverse only swaps the endpoints; direction matters just to Pong, which reads _isForward
-		// and _isReverse.
-		mfrom = to;
-		mto = from;
-		graphic.color = mfrom;
-		startTime = Time.time;
-		lerp = 0f;
-		_isReverse = true;
 	}
 }
 
@@ -426,7 +426,6 @@
 			if( lerp >= 1 ) {
 				OnFinish();
 				lerp = -1;
-				mStarted = false;
 				if( effect != Effect.None )
 					RestartWithEffect();
 				else Stop();
@@ -460,26 +459,27 @@
 	}
 	
 	public void Play() {
-		InitG();
-		mfrom = from;
-		mto = to;
+		Begin( from, to );
+		_isForward = true;
+	}
+	
+	public void PlayReverse() {
+		Begin( to, from );
+		_isReverse = true;
+	}
+	
+	void Begin( Vector3 start, Vector3 end ) {
+		InitG();
+		mfrom = start;
+		mto = end;
 		
+		// Clearing mStarted lets Update apply the delay to this pass, also when a running pass is
+		// restarted.
 		mStarted = false;
 		// Init puts the target at the start value right away, before any delay.
 		Init(mfrom);
 		startTime = Time.time;
 		lerp = 0f;
-		_isForward = true;
-	}
-	
-	public void PlayReverse() {
-		InitG();
-		mfrom = to;
-		mto = from;
-		Init (mfrom);
-		startTime = Time.time;
-		lerp = 0f;
-		_isReverse = true;
 	}
 	
 	protected abstract void UpdateMe(Vector3 v);
